The synchronous and asynchronous warehouse lookups each carry their own copy of the same failure rule: run the query, and if it throws, log the exception message and treat the result as null. The two copies differ only in the text around the message, so a later change to the rule can easily reach one and miss the other. That rule should live in one place that both lookups use. Results, log texts and callback behaviour must stay exactly as they are, including the synchronous prefix and the bare message on the asynchronous side.

Two places here wrap QueryWarehouseInfo in a try block and turn an exception into a logged null. The synchronous lookup returns the list directly from its try and returns null from its catch. The worker method declares a list variable, assigns it in the try, and assigns null in the catch before handing it to state.CallBack. The control flow looks different, but the decision is the same: a query that throws yields null plus one error line.

The only real difference is the log text. The synchronous side formats the message into "同步查询商品仓库出错:{0}", while the worker logs the exception message with nothing around it. Anyone reading both has to compare them closely to see that this is the sole variation, and anyone changing how a failed query is treated has to remember the second copy.

I want one private method, QueryWarehouseOrNull, that runs the query, catches whatever it throws, logs and returns null. It takes the condition and a format string for the log line. The synchronous path passes its existing format, and the worker passes "{0}", which formats to the message itself. Both log texts therefore survive, and the wording stays at the call site that owns it.

The obvious alternative is to put the catch inside QueryWarehouseInfo. I decide against it because that method would then need to know which path called it just to choose the text, and it would mix building and sending the request with deciding what a failure means. Having the worker call the public synchronous lookup is shorter still, but it would put the synchronous prefix on asynchronous failures, which changes what lands in the log.

Take a query that throws with the message "timeout". Today the synchronous lookup logs "同步查询商品仓库出错:timeout" and returns null, and the worker logs "timeout" and passes null to the callback. With the shared method the first call formats the same prefix around "timeout", and the second formats "{0}" to "timeout", so both outcomes match. When the query returns a list of two records, neither catch is involved, and that same list goes back to the caller or on to the callback, before and after.

Formatting the bare message deserves a second look, because exception messages can contain braces. A message such as "bad {1} index" is supplied as the argument and never as the format, so string.Format copies it through untouched and does not try to interpret {1}. That is why the worker must pass "{0}" and not the message. I also keep the ex.Message.ToString() call as it stands, since this is a restructuring and not the moment to alter how the text is obtained.

The boundary around the callback must not move. The shared method covers only the query, so state.CallBack still runs after it, and an exception thrown by the callback still falls to the outer catch, as the comment above that call says. The cast of RequestCondition also stays ahead of the query and outside the shared method, so a wrong type is still not treated as a failed query. One comment does need mending: the note on ResultList says a null there throws into the callers' catch blocks, and after this there is a single catch block, in QueryWarehouseOrNull, so the note should name it.

A test should pin both paths against a query that throws: the synchronous one gives null and the prefixed line, the asynchronous one invokes the callback exactly once with null and logs the bare message. A message containing braces is worth including on the asynchronous side, as is a callback that throws, to show it is not invoked a second time. The query goes through shared singletons, so such tests probably need some way to stand in for the communication channel; how easily that can be arranged still has to be checked.

@@ -39,16 +39,7 @@
                 return null;
             }
 
-            try
-            {
-                List<SaleWarehouseQueryResultCollectionVO> saleWarehouseQueryResultCollection = QueryWarehouseInfo(condition);
-                return saleWarehouseQueryResultCollection;
-            }
-            catch (Exception ex)
-            {
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步查询商品仓库出错:{0}", ex.Message.ToString()));
-                return null;
-            }
+            return QueryWarehouseOrNull(condition, "同步查询商品仓库出错:{0}");
         }
 
         /// <summary>
@@ -89,16 +80,7 @@
                 // here and is only logged.
                 SaleWarehouseQueryConditionVO condition = (SaleWarehouseQueryConditionVO)state.RequestCondition;
 
-                List<SaleWarehouseQueryResultCollectionVO> saleWarehouseQueryResultCollection;
-                try
-                {
-                    saleWarehouseQueryResultCollection = QueryWarehouseInfo(condition);
-                }
-                catch (Exception queryEx)
-                {
-                    SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
-                    saleWarehouseQueryResultCollection = null;
-                }
+                List<SaleWarehouseQueryResultCollectionVO> saleWarehouseQueryResultCollection = QueryWarehouseOrNull(condition, "{0}");
                 // The list is handed over as object; the callback's own exceptions are caught by
                 // the outer catch and logged.
                 state.CallBack(saleWarehouseQueryResultCollection);
@@ -106,6 +88,27 @@
             catch (Exception ex)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 商品仓库查询，出错时记录日志并返回null
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="errorFormat"></param>
+        /// <returns></returns>
+        private List<SaleWarehouseQueryResultCollectionVO> QueryWarehouseOrNull(SaleWarehouseQueryConditionVO condition, string errorFormat)
+        {
+            try
+            {
+                return QueryWarehouseInfo(condition);
+            }
+            catch (Exception ex)
+            {
+                // errorFormat receives the exception message as {0}, so each entry point keeps
+                // its own log text.
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format(errorFormat, ex.Message.ToString()));
+                return null;
             }
         }
 
@@ -147,7 +150,7 @@
             else
             {
                 // Reached only for a RetCode of 0 or more; ResultList is dereferenced unchecked,
-                // so a null ResultList throws into the callers' catch blocks.
+                // so a null ResultList throws into the catch block of QueryWarehouseOrNull.
                 saleWarehouseQueryResultCollection = saleWarehouseQueryResponse.ResultList.ResultCollection;
             }
             return saleWarehouseQueryResultCollection;
